Today a single bad row stops the rest of a pass. If anything throws while one worker's entry or exit is being uploaded, or while one serial number is being checked, the exception is logged and the rest of the pass is abandoned. The same row comes round first again 30 seconds later, so one broken record can keep every worker behind it from being reported or confirmed.

Each pass should finish all of its rows. A failing row should be logged with its ID and skipped, and the rows after it should still be uploaded and queried in that pass.

Both passes in this class have the same shape. A single try wraps everything: the query that fetches the rows and the foreach that works through them. The only catch sits at the bottom of the method. Whatever throws while one row is being handled jumps straight to that catch, writes one log line and leaves the method. The comment inside the ExecuteTask catch says so outright: an exception ends the pass over the remaining rows. QueryResult is built the same way, with its catch writing "上传工人进出场QueryResult：" plus the message.

Each pass goes through the rows in the order the DAL returns them, and a failing row is not marked in any way. So the same row will probably be first again on the next cycle and fail again. Every row after it waits for good. Per the header comment, ExecuteTask builds a request from each row, posts it and stores the returned serial, and QueryResult reads WEErequestSerialCode back and posts it to the result endpoint. A great deal happens per row: column reads, encryption of the ID number, an HTTP call, JSON parsing and a DAL write. Any of these may fail for reasons that belong to that row alone, such as an odd value or a reply the JSON helper cannot parse.

Here is a concrete case for ExecuteTask. Three rows with IDs 5, 6 and 7 are waiting. Row 5 is posted and its serial recorded. Row 6's reply makes the deserializer throw, which is probably what happens on malformed JSON. Under the present lines the pass stops there. Row 7 is never posted, and the log reads "上传工人进出场：" followed by the exception message, with nothing to say which row was at fault. Under the new lines row 6 is logged as "上传工人进出场：ID=6 " plus the message, and row 7 is still posted and recorded in the same pass. QueryResult behaves the same way: with serials on rows 8 and 9, a throw while handling row 8 today leaves row 9 unqueried. After the change row 9 is still queried, and the log line reads "上传工人进出场QueryResult：ID=8 " plus the message.

The fix is to give each row its own try and catch inside the loop, and to keep a separate guard around fetching the rows. I split the one big try into two parts. The first covers the early part of the method and the DAL query. On failure it logs with the same prefix and message as before and returns, so a failure to fetch the list still ends the pass exactly as it does now. The second part is the loop. Each iteration's whole body sits in a try whose catch logs the row's ID with the exception and moves on to the next row.

I considered pulling each row's work into its own method, for example an upload-one-row and a query-one-row helper, and catching around the call. That reads well, but the row bodies would all have to move two levels of indentation, which means re-touching every line of the status handling and the request building for no change in behaviour. Instead I declare dt ahead of the first try and pull the foreach out one level. Then the body of each loop stays at exactly its present indentation inside the new per-row try. The lines that decide teamNo, type, and which status clears or keeps the serial are left completely untouched, which makes the change easy to review.

Because dt is now used outside the try that assigns it, I declare it as null before the try. The early return inside the first try in ExecuteTask still leaves the method, so it behaves the same. One small difference appears if a DAL query ever returns null. Today the foreach would throw a NullReferenceException that gets logged. Now there is an explicit null check that simply returns without logging. I think an empty result logged as a null reference is noise rather than information, and either way no rows are processed.

The new per-row catch is the one place that needs care. It must never throw, because the loop now sits outside any try. UploadTask runs on a thread-pool thread and has no try of its own, so an exception escaping ExecuteTask or QueryResult would probably bring the process down. Today that cannot happen, because both methods catch everything. So the row ID used in the log must not come from a bare item["ID"].ToString(). If the ID column were missing, that read would throw again from inside the catch. A small private helper returns the ID through DataHandle.ToString when the row's table has an ID column, and an empty string otherwise, including when the row or its table is null. Both catches use it.

The log texts keep their present prefixes, "上传工人进出场：" and "上传工人进出场QueryResult：". Per-row failures gain "ID=" and the row's ID between the prefix and the message. Anyone grepping the upload log for the old prefixes still finds these lines. The failure to fetch the list keeps exactly its present text.

I update two comments so they stay true. The header gains a sentence saying that a row which throws in either pass is logged with its ID and skipped. The comment in the ExecuteTask catch that says an exception ends the pass is replaced, because after the change a per-row exception no longer does that. The new comment at the query guard says that only a failure before the first row ends the pass.

Callers see nothing different. MvcApplication still calls Start, and Start and UploadTask are unchanged. The tests invoke ExecuteTask and QueryResult by name, and both remain private, static and parameterless, so that reflection-style call still resolves them. The order of work within a cycle is the same: upload, the 3-second wait, query, then the 30-second wait. A row that does not throw takes exactly the path it takes today.

This does not try to stop a broken row from being retried every cycle. It will still fail and be logged each time, and with the ID in the line it is now easy to find and fix. Skipping such rows or backing off would change which entries and exits reach the platform. A transient failure could also hold back a perfectly good record. That is a separate decision.

Tests should pin down a few cases. Given rows where the middle one makes an upload or parse step throw, ExecuteTask still posts and records the rows after it, and logs one line carrying the failing row's ID. The same holds for QueryResult with rows carrying WEErequestSerialCode. When the list query itself throws, a single line with the unchanged text is logged and no row is touched. A table without an ID column produces a log line with an empty ID rather than an unhandled exception.

@@ -4,6 +4,8 @@
  * QueryResult, then waits TaskTime (30 seconds). ExecuteTask posts each row from QueryUploadList
  * and stores the returned serial number through DALWorkerEntryExit. QueryResult reads that serial
  * from WEErequestSerialCode and clears or keeps it depending on the returned status.
+ * A row that throws in either pass is logged with its ID and skipped, so the rows after it are
+ * still handled in the same pass.
  */
 using PrisaLio.API.Model;
 using PrisaLio.API.UploadTask;
@@ -52,6 +54,7 @@
         }
         private static void ExecuteTask()
         {
+            DataTable dt = null;
             try
             {
                 // Uploads are skipped while BLLAccountInformation.dog is false, but QueryResult
@@ -60,8 +63,21 @@
                 {
                     return;
                 }
-                DataTable dt = dal.QueryUploadList();
-                foreach (DataRow item in dt.Rows)
+                dt = dal.QueryUploadList();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the first row is read ends this pass.
+                UploadLog.SetLog("上传工人进出场：" + ex.Message);
+                return;
+            }
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow item in dt.Rows)
+            {
+                try
                 {
                     MApiWorkerEntryExit.InWorkerEntryExit workerEntryExit = new MApiWorkerEntryExit.InWorkerEntryExit();
                     string workRole = DataHandle.ToString(item["workRole"], "");
@@ -111,20 +127,33 @@
                         }
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    // A failing row is logged with its ID and skipped; the remaining rows are
+                    // still uploaded in this pass.
+                    UploadLog.SetLog("上传工人进出场：ID=" + RowId(item) + " " + ex.Message);
+                }
+            }
+        }
+        private static void QueryResult()
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = dal.QueryUploadListRequestSerialCode();
             }
             catch (Exception ex)
             {
-                // An exception is logged and ends this pass over the remaining rows.
-                UploadLog.SetLog("上传工人进出场：" + ex.Message);
-            }
-        }
-        private static void QueryResult()
-        {
-            try
-            {
-                DataTable dt = dal.QueryUploadListRequestSerialCode();
-                foreach (DataRow item in dt.Rows)
+                UploadLog.SetLog("上传工人进出场QueryResult：" + ex.Message);
+                return;
+            }
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow item in dt.Rows)
+            {
+                try
                 {
                     //requestSerialNo
                     InQueryResult inquery = new InQueryResult();
@@ -164,11 +193,26 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                UploadLog.SetLog("上传工人进出场QueryResult：" + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    // A failing row is logged with its ID and skipped; the remaining serials are
+                    // still queried in this pass.
+                    UploadLog.SetLog("上传工人进出场QueryResult：ID=" + RowId(item) + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of a row for the failure log; empty when the row has no ID column, so that logging
+        /// a failing row cannot throw again.
+        /// </summary>
+        private static string RowId(DataRow item)
+        {
+            if (item == null || item.Table == null || !item.Table.Columns.Contains("ID"))
+            {
+                return "";
+            }
+            return DataHandle.ToString(item["ID"], "");
         }
     }
 }
